Integer string IDs are supposed to point at a fixed row of the translation sheet, but today they only do so when every row is complete. A row with an empty or missing cell is either read from the wrong column or dropped for that language alone, which shifts every later index, so Loc.Get(84) can show a different sentence in French than in English. Loading should give every data row the same index in every language. A missing cell should show the default language's text, or the string ID when that is empty too, and not be skipped.

The loader reads the header, finds the column of the requested language, and then walks every data row. Each row is split on '|' with StringSplitOptions.RemoveEmptyEntries, the cell at langIndex is taken as the translation, cell 0 is trimmed into the text ID, and on success the row receives the next value of index. Any exception inside the row, in practice an IndexOutOfRangeException from headerValues[langIndex], is caught and logged, and index is not advanced. The inline comments already admit both effects: empty cells shift later cells one column left, and short rows are skipped without advancing index.

The combination is worse than either effect alone, because whether a row throws depends on langIndex. Take the header ID|English|French and the row play||Jouer. The split drops the empty English cell and leaves play and Jouer. With English loaded, langIndex is 1 and the row stores Jouer, the French text under the English language. With French loaded, langIndex is 2, the array has two entries, the lookup throws, and the row gets no index at all. A second row quit|Quit| behaves the other way: English stores Quit, French drops the row. From the first incomplete row on, the position of every later string in dictionary differs between languages.

That matters because much of the program does not look strings up by name. Mission texts, shop labels and notifications call Loc.Get with hard-coded integers such as 84, 126 or 240, and a label component calls GetTranslation with a stored integer. Those integers are row positions. The current loader makes them meaningful only for a sheet with every cell filled, and a translator who leaves one cell empty reassigns every later integer in one language.

The fix is to make row numbering independent of the language being loaded. Every non-blank data row takes the next index, whatever it holds. To do that, cells must stay under their header columns, so rows are split with StringSplitOptions.None; an empty cell is then an empty string at its real position, and a row that stops early simply has a shorter array. The header has to be split the same way. Otherwise a header with an empty cell would number its columns differently from the rows. For an ordinary header such as ID|English|French both options give the same three names, so language lookup does not change.

Once a row always gets an index, it must also always get some text. I read the chosen column through a small helper that returns null when the row is too short or the cell is empty. When that happens, the row uses the default language column, the same column 1 the loader already falls back to when a language name is missing from the header. If that cell is empty too, or if the default language is the one loaded, the row shows its own text ID. That matches what Get(string) already returns for an unknown ID, so a missing string looks the same whichever path reached it. The literal 1 in the missing-language branch becomes a named constant shared with the fallback, so the two fallbacks cannot drift apart.

I consider keeping RemoveEmptyEntries and only guarding the index lookup. That would stop rows from vanishing, but it keeps the left shift: play||Jouer would still hand Jouer to English, and a row with an empty middle column would still give French the German cell or whatever comes next. The position of a cell has to follow the header, so the split option itself must change.

I also consider dropping a broken row for every language alike, which would keep indexes consistent. It would still hide strings, though, and it would renumber every integer after the row compared with a complete sheet. Keeping the row with fallback text keeps the numbering a complete sheet would have, and that numbering is what the hard-coded integers were written against.

Blank lines are the one kind of row that still takes no index. Today a blank line splits into an empty array, throws, and is skipped in every language alike, so skipping it is already consistent. The new loop does the same, without the error log, by testing for a line that is empty after trimming. A row whose ID cell is empty is different: today its cells shift left, so its ID becomes the first translation and its text comes from the wrong column. Now the row keeps its index and its correctly placed text, but it is not added to stringIDToInt, because registering an empty key would make Get("") return an arbitrary sentence. An error naming the line number reports it. The duplicate-ID rule stays as it is: the first ID wins, the duplicate's text still fills its row, and the same error is logged.

The try/catch around the row goes away. With the bounds check in the cell helper, nothing in the loop indexes past an array, so the catch has nothing left to do. Keeping it would only bring back the habit of silently skipping rows, which is the behaviour being removed. The unescaping of \n and \t stays the same and is applied to whichever text the row ends up with.

To keep missing translations visible, the loop counts how many rows needed a fallback and logs one warning after the file is read. A warning per row would flood the console for a half-translated language, and a silent fallback would make gaps hard to find. The comments on dictionary and stringIDToInt need to state the new guarantees: index n is the n-th non-blank data row in every language, and rows without an ID have an index but no entry in the map. The header comment of the class gets the first of them and a sentence on the fallback. The CurrentLanguage and GetStringID comments remain true as written.

With the two example rows under the new code, play||Jouer gives play in English, because the English cell is empty and English is the default column, and Jouer in French. quit|Quit| gives Quit in English and also Quit in French, through the default column. Both rows occupy the same index in both languages, so everything after them keeps its position. For a sheet with every cell filled and no empty IDs, every row already succeeded in every language, so the same rows get the same indexes and the same texts as today. Only incomplete sheets change.

One edge remains. If the requested language name matches column 0 of the header, langIndex is 0 and every row would show its ID. That was already true before and is not a realistic header, so I leave it. The header still has no null guard, so an empty asset fails as before.

A test should load a small asset containing a complete row, an empty middle cell, a short row, a blank line, an empty ID and a duplicate ID. It should then check that English and French produce dictionary arrays of equal length, that the integer index of a row after the damaged ones is the same in both, and that the fallback texts are exactly the default cell or the ID. It should also check that the empty-ID row cannot be found through Get(string) but can be through its integer.

@@ -5,6 +5,10 @@
  * onLanguageChanged with the previous name. The static Get overloads read the singleton's tables
  * by index or by string ID. OnCreation chooses the starting language from the system language
  * before anything else asks for text.
+ *
+ * Every non-blank data row takes the next index whatever language is loaded, so an integer ID
+ * names the same row in every language. A cell that is empty or missing for the chosen language
+ * falls back to the default language column, and then to the row's ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +38,10 @@
 
     /// <summary>
     /// Holds the translations of the current language, indexed by the values in stringIDToInt; each
-    /// load replaces the whole array.
+    /// load replaces the whole array. Index n is the n-th non-blank data row in every language, so
+    /// the integer Get overloads reach the same string whichever language is loaded; a row with no
+    /// text in the current language holds the default language's text, or its ID when that is empty
+    /// too.
     /// </summary>
     public string[] dictionary;
     
@@ -92,9 +99,16 @@
 	public EventHandlerLanguageChange onLanguageChanged;
 
 	/// <summary>
-	/// Maps trimmed text IDs to translation indexes; it is cleared at the start of every load.
+	/// Maps trimmed text IDs to translation indexes; it is cleared at the start of every load. Rows
+	/// with an empty ID keep their index but have no entry here.
 	/// </summary>
 	Dictionary<string, int> stringIDToInt = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Column of the default language: used when the chosen language is not in the header, and for
+	/// any row that has no text for the chosen language.
+	/// </summary>
+	private const int DefaultLanguageColumn = 1;
 
 
 	/// <summary>
@@ -159,7 +173,9 @@
 			
 			string[] headerValues;
 
-			headerValues = header.Split(splitIdentifier, System.StringSplitOptions.RemoveEmptyEntries);
+			// Empty cells are kept here as in the rows, so a header position is always the
+			// position of the same column in every row.
+			headerValues = header.Split(splitIdentifier, System.StringSplitOptions.None);
 			
 			int langIndex = -1;
 			
@@ -179,7 +195,7 @@
 			// A missing name falls back to column 1 but records English as the current name.
 			if (langIndex == -1) {
 				
-				langIndex = 1; //default to 1st language if the seected langauge is not found
+				langIndex = DefaultLanguageColumn; //default to 1st language if the seected langauge is not found
 				
 				currentLanguage = SystemLanguage.English.ToString();
 				
@@ -191,37 +207,55 @@
             SaveManager.Data.language = currentLanguage;
 
             int index = 0;
+			int lineNumber = 1;
+			int fallbackCount = 0;
 			
 			string currentLine;
 			while ((currentLine = reader.ReadLine()) != null) {
 				
-				try {
-
-					// Empty cells are removed by the split, so later cells in that row shift one
-					// column left. A row with too few cells throws and is skipped by the catch
-					// without advancing index.
-					headerValues = currentLine.Split(splitIdentifier, System.StringSplitOptions.RemoveEmptyEntries);
-					
-					// Escaped \n and \t sequences in the file become real newline and tab
-					// characters.
-					string translation = headerValues[langIndex].Replace("\\n", "\n").Replace("\\t", "\t");
-
-					string textID = headerValues[0].Trim();
-	
-					// The first of several duplicate IDs wins; a duplicate's text still fills its
-					// row, so the indexes stay in line with the rows.
-					if (stringIDToInt.ContainsKey(textID)) {
-                        Debug.LogError("key " + textID + " already present");
-					} else {
-						stringIDToInt.Add(textID, index);
-					}
-					translations.Add(translation);
-
-					index++;
-
-				} catch (System.Exception e) {
-					Debug.LogError("Shit has hit the fan at row " + currentLine + " " + e.Message);
+				lineNumber++;
+
+				// Blank lines hold no string and take no index.
+				if (currentLine.Trim().Length == 0) {
+					continue;
 				}
+
+				// Empty cells are kept, so every cell stays under its own header column and a row
+				// that stops early only lacks its last columns. Every other row takes the next
+				// index whatever language is loaded, so an integer ID names the same row in every
+				// language.
+				string[] rowValues = currentLine.Split(splitIdentifier, System.StringSplitOptions.None);
+
+				string textID = rowValues[0].Trim();
+
+				string translation = GetCell(rowValues, langIndex);
+
+				if (translation == null) {
+					translation = GetFallbackText(rowValues, langIndex, textID);
+					fallbackCount++;
+				}
+
+				// Escaped \n and \t sequences in the file become real newline and tab
+				// characters.
+				translation = translation.Replace("\\n", "\n").Replace("\\t", "\t");
+
+				// A row without an ID keeps its index for the integer overloads but cannot be
+				// looked up by string. The first of several duplicate IDs wins; a duplicate's text
+				// still fills its row, so the indexes stay in line with the rows.
+				if (textID.Length == 0) {
+					Debug.LogError("Row " + lineNumber + " has no text ID, its text only has index " + index);
+				} else if (stringIDToInt.ContainsKey(textID)) {
+                    Debug.LogError("key " + textID + " already present");
+				} else {
+					stringIDToInt.Add(textID, index);
+				}
+				translations.Add(translation);
+
+				index++;
+			}
+
+			if (fallbackCount > 0) {
+				Debug.LogWarning(fallbackCount + " rows have no " + currentLanguage + " text and use a fallback");
 			}
 
 			reader.Close();
@@ -231,6 +265,40 @@
 	}
 
     
+
+	/// <summary>
+	/// Returns the cell at column, or null when the row stops before that column or the cell is
+	/// empty.
+	/// </summary>
+	private static string GetCell(string[] rowValues, int column) {
+
+		if (column < 0 || column >= rowValues.Length) {
+			return null;
+		}
+
+		string cell = rowValues[column];
+
+		if (cell.Length == 0) {
+			return null;
+		}
+		return cell;
+	}
+
+	/// <summary>
+	/// Text for a row that has nothing in the chosen column: the default language cell when the
+	/// chosen column is another one, otherwise the row's ID, the same thing Get shows for an
+	/// unknown string ID.
+	/// </summary>
+	private static string GetFallbackText(string[] rowValues, int langIndex, string textID) {
+
+		if (langIndex != DefaultLanguageColumn) {
+			string defaultText = GetCell(rowValues, DefaultLanguageColumn);
+			if (defaultText != null) {
+				return defaultText;
+			}
+		}
+		return textID;
+	}
 
 	/// <summary>
 	/// Waits one frame, then asks Unity to unload assets that nothing references.
